Global variables do not survive a save and load intact. A fractional number such as 4.5 comes back as text, and so does a whole number too large for an int. The stored text also follows the machine's regional settings, so a save can hold "4,5". In the older "key#value" format, a text value containing "#" is cut short, and an empty value makes loading fail. In both formats such numbers should load as numbers, written identically on every machine, and legacy text should load whole. Existing saves must stay readable, and bools, ints and ordinary text must load as now.

The fault is in how a variable becomes text and how that text becomes a variable again. On the way out, both formats call a bare `ToString()` on the value. On the way in, `stringToValue` recognises true/false in any case, then anything `int.TryParse` accepts, and hands everything else back as the original string. The comment there even gives "4.5" as an example of something that returns as a string.

That matters because the variables come from Lua scripts, where numbers are commonly fractional. A script that stored 4.5 finds a string after loading, and Lua refuses to order a string against a number, so a comparison that worked before the save can fail after it. Large whole numbers have the same problem: 3000000000 does not fit an int, so it too ends up as a string.

The writing side adds a second defect. `ToString()` with no arguments uses the current culture, so on a machine with Italian settings 4.5 is stored as "4,5". Recognising fractional numbers on load would therefore not be enough, because the same game would produce different text on different machines. The writer and the reader have to agree on one culture, and the invariant one is the natural choice for stored data.

The legacy format has a third defect on the same path. `getKeyVal` splits on every "#" and drops empty pieces, and `StringArrayToDictionary` then uses elements 0 and 1. For "motto#a#b" the pieces are "motto", "a" and "b", so the value loads as "a" and the rest is lost. For "nick#", which is what the writer produces for an empty string, only one piece survives and reading index 1 throws. One empty variable is enough to stop the whole legacy load.

For the split, I limit the result to two pieces and keep empty ones. "motto#a#b" then gives "motto" and "a#b", and "nick#" gives "nick" and an empty string. The first divider is the right place to cut, because ordinary Lua variable names do not contain "#" while text values easily can. An entry that starts with the divider now has an empty key instead of shifting its value into the key position, and an entry with no divider at all still fails at index 1 as it does today. `getKeyVal` is public, so any direct caller would now receive at most two elements, which still has to be checked.

For writing, I add `valueToString`, used by both formats. A double is written with the "R" format and the invariant culture, so that enough digits are stored to parse back to the same number. Other formattable values use their default format with the invariant culture, and the rest, bools included, keep plain `ToString()`. True therefore still becomes "True" and 3 still becomes "3". A null value still throws, because I see no reason to change that contract here.

For reading, I considered simply accepting whatever `double.TryParse` takes, but that is too generous. A text variable holding "1.10" would turn into 1.1, and "3." would turn into 3. Those are text that happens to look numeric, and converting them would trade one loss for another.

So the reader accepts a double only when writing that double again yields exactly the stored text. "4.5" parses to 4.5 and is written as "4.5", so it is a number. "1.10" is written back as "1.1", so it stays a string. The same rule protects long digit strings: "12345678901234567" cannot be held exactly by a double, its rewritten text differs, and it remains text with every digit in place. I exclude NaN and the infinities explicitly, since the words "NaN" and "Infinity" parse successfully and load as strings today.

Some ambiguity remains, because neither format stores a type. A text variable whose content is exactly "4.5" now loads as a number, just as the text "3" already loads as an int. Storing a type beside each value would settle it, but that changes the saved format and does nothing for files that already exist. A float large enough to be written with an exponent where a double would not be also stays text, as it does now; values from Lua are probably doubles, so I accept that.

Existing saves need some care. Text written as "4.5" by an earlier save now loads as the number it was. Text written as "4,5" is still left as a string: a comma in stored text can equally be something a script put there deliberately, and nothing in the entry says which. For ints I try the invariant culture first and then the old current-culture parse, because some cultures use a different minus sign and an earlier save may contain it.

With concrete values, take a dictionary holding "speed" as 4.5 on an Italian machine. The present lines store "4,5" and give back the string "4,5". The new lines store "4.5" and give back the double 4.5. With "coins" as 3, both store "3" and both give back the int 3, so ordinary whole numbers are untouched.

The conversion code appears twice, once per format, and the two copies of `stringToValue` apply the same rules. Repairing both separately would invite them to drift apart, so I make the `JsonSaveData` one internal, have `SaveData` call it, and drop the legacy copy. The legacy class already depends on the same idea of values, since old saves are turned into the current format through a dictionary. The comments that describe values as only bool, int or string have to change as well.

On the caller side, `SaveSystem.cs` passes the permanent save's dictionary to `PermaGlobals.instance.FromDictionary` and fills it from `AsDictionary`. The signatures those calls rely on stay as they are, but the dictionary can now contain a double where it used to contain a string. The receiving code probably converts general objects into Lua values, and a double is the natural form of a Lua number, yet that acceptance still has to be checked before this ships.

Tests should round-trip 4.5, -0.25, 3000000000, true, 3, "hello" and an empty string through both formats, and repeat that with the current culture set to Italian, asserting both the stored text and the restored type. They should also pin "1.10", "NaN" and "4,5" as strings, and check that "motto#a#b" and "nick#" decode to "a#b" and an empty string. A final case should load a legacy "speed#4.5", convert it to the current format, and expect "4.5" in the resulting pair.

@@ -4,11 +4,14 @@
  * current save format: it stores global variables as key/value pairs and keeps per-scene state in
  * a list looked up by scene name. SaveData is the older format, which stores each variable as one
  * "key#value" string; GenerateNewSaveData copies it into a JsonSaveData. PermaSaveData converts to
- * JsonPermaSaveData the same way. Both formats restore a value as a bool if it reads "true" or
- * "false" in any case, as an int if it parses as one, and otherwise as a string.
+ * JsonPermaSaveData the same way. Both formats share JsonSaveData.valueToString and
+ * JsonSaveData.stringToValue: numbers are written with the invariant culture, and a value is
+ * restored as a bool if it reads "true" or "false" in any case, as an int if it parses as one, as
+ * a double if it is the exact text of one, and otherwise as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -112,7 +115,7 @@
     {
         /// <summary>
         /// Stored as key/value pairs built by JsonSaveData.DictionaryToStringPairArray, so values
-        /// come back typed only as bool, int or string.
+        /// come back typed only as bool, int, double or string.
         /// </summary>
         public SaveableSystem.StringPair[] globalVars;
 
@@ -263,14 +266,14 @@
         public static StringPair[] DictionaryToStringPairArray(Dictionary<string, object> dictionary)
         {
             // The keys are copied to an array so that slot i of the result lines up with keys[i].
-            // Each value is turned into a string with ToString, so every value must be non-null;
-            // for example {"coins": 3} becomes the pair ("coins", "3"). An empty dictionary gives
-            // an empty array.
+            // Each value is turned into a string with valueToString, so every value must be
+            // non-null; for example {"coins": 3} becomes the pair ("coins", "3"). An empty
+            // dictionary gives an empty array.
             StringPair[] array = new StringPair[dictionary.Count];
             string[] keys = dictionary.Keys.ToArray();
             for (int i = 0; i < dictionary.Count; i++)
             {
-                array[i] = new StringPair(keys[i], dictionary[keys[i]].ToString());
+                array[i] = new StringPair(keys[i], valueToString(dictionary[keys[i]]));
             }
 
             return array;
@@ -299,18 +302,60 @@
             return dict;
         }
 
-        private static object stringToValue(string value)
+        /// <summary>
+        /// Turns a variable into the text stored for it, in both save formats. Numbers are written
+        /// with the invariant culture, so 4.5 is stored as "4.5" on every machine and never as
+        /// "4,5". The value must not be null.
+        /// </summary>
+        internal static string valueToString(object value)
+        {
+            // "R" is the round-trip format: it writes enough digits to parse the same number back.
+            if (value is double number)
+            {
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only text that valueToString would write for the parsed number. Text that merely
+        /// looks numeric, such as "1.10" or a digit string too long for a double, is refused, so it
+        /// stays a string and keeps all its characters. "NaN" and "Infinity" are refused too.
+        /// </summary>
+        private static bool tryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number)
+                && valueToString(number).Equals(value);
+        }
+
+        /// <summary>
+        /// Reads back the text written by valueToString, in both save formats.
+        /// </summary>
+        internal static object stringToValue(string value)
         {
             // The comparison ignores case because bool.ToString writes "True" or "False". Values
-            // that are neither true/false nor an int, such as "4.5" or "hello", come back as the
-            // original string.
+            // that are neither true/false nor a number, such as "hello", come back as the original
+            // string.
             if (value.ToLower().Equals("true") || value.ToLower().Equals("false"))
             {
                 return value.ToLower().Equals("true");
             }
-            if (int.TryParse(value, out int result)) //int type
+            // The second attempt uses the machine's culture: earlier saves were written with it,
+            // and its minus sign can differ from the invariant one.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                || int.TryParse(value, out result)) //int type
             {
                 return result;
+            }
+            if (tryParseNumber(value, out double number)) //fractional, or too large for an int
+            {
+                return number;
             }
             return value;
         }
@@ -454,14 +499,15 @@
         /// <returns></returns>
         public static string[] DictionaryToStringArray(Dictionary<string, object> dictionary)
         {
-            // Joins each key and its value.ToString() with the divider; for example {"met": true}
-            // gives "met#True". Values must be non-null.
+            // Joins each key and the text of its value with the divider; for example {"met": true}
+            // gives "met#True". The text is the same as in the current format. Values must be
+            // non-null.
             string[] array = new string[dictionary.Count];
             string[] keys = dictionary.Keys.ToArray();
             for (int i = 0; i < dictionary.Count; i++)
             {
                 string var = keys[i];
-                string value = dictionary[var].ToString();
+                string value = JsonSaveData.valueToString(dictionary[var]);
                 array[i] = var + divider + value;
             }
 
@@ -478,11 +524,12 @@
 
             for (int i = 0; i < globalVars.Length; i++)
             {
-                // getKeyVal splits on "#" and drops empty pieces; for "coins#3", element 0 is
-                // "coins" and element 1 is "3". The split is run twice, once for each part.
-                string code = getKeyVal(globalVars[i])[0];
-                string value = getKeyVal(globalVars[i])[1];
-                object convertedValue = stringToValue(value);
+                // getKeyVal splits on the first "#" only; for "coins#3", element 0 is "coins" and
+                // element 1 is "3". An entry without any "#" has no element 1 and throws here.
+                string[] keyVal = getKeyVal(globalVars[i]);
+                string code = keyVal[0];
+                string value = keyVal[1];
+                object convertedValue = JsonSaveData.stringToValue(value);
                 if (convertedValue == null)
                 {
                     continue;
@@ -497,22 +544,10 @@
         {
             var charSeparators = new string[] { divider };
             
-            // Because empty entries are removed, "#a#b" yields ["a", "b"], and any further "#" in
-            // the text produces extra elements beyond index 1.
-            return str.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        private static object stringToValue(string value)
-        {
-            if (value.ToLower().Equals("true") || value.ToLower().Equals("false"))
-            {
-                return value.ToLower().Equals("true");
-            }
-            if (int.TryParse(value, out int result))
-            {
-                return result;
-            }
-            return value;
+            // At most two pieces, so any further "#" belongs to the value: "motto#a#b" yields
+            // ["motto", "a#b"]. Empty pieces are kept, so "nick#", written for an empty string,
+            // yields ["nick", ""].
+            return str.Split(charSeparators, 2, StringSplitOptions.None);
         }
         #endregion
     }
